Closing a gear description banner can leave another section's flag set. DeactivateBanner acts on the first flag it finds, and most sections then clear only their own. The baits banner also clears catBool and baitBool, but not rodBool or linesBool. A flag left over this way can win on a later close, so the wrong gear button is switched off and the section the player was in keeps its colliders as they were. After any section closes, no flag should remain set. The order of precedence, the buttons, the colliders and the tutorial steps should otherwise behave as today.

DeactivateBanner uses five public booleans to learn which section opened the banner. After its 0.3 second wait it tests baitBanner, catBool, rodBool, linesBool and baitBool in that order, and the first one that is true decides which gear button stays off and which components get their colliders back. That works only if the flags describe the banner being closed now, and nothing in the present branches makes sure of it.

The cause is what each branch clears. The cat branch sets only catBool to false, the rod branch only rodBool, the lines branch only linesBool and the bait branch only baitBool. The baits banner branch clears its own flag plus catBool and baitBool. That extra pair tells me two flags can be true together, since there would be little reason to clear them otherwise. It stops short of rodBool and linesBool, so the same overlap with those two is left to leak into the next close.

Take rodBool and baitBanner both true. Under the present lines the baits branch runs, catBool, baitBool and baitBanner end false, and rodBool stays true. Later the bait section opens a description and sets baitBool. On closing, rodBool is tested before baitBool, so the rod branch runs: rodButton goes off, baitButton goes on, and the colliders under rodComponents are enabled. Those under baitComponents are not touched, and baitBool is now the flag left behind.

With the new lines the first of those closes ends with all five flags false. The second sees only baitBool, so baitButton goes off, rodButton is on, and the colliders under baitComponents are enabled. Nothing about how a section is chosen has to change for this; the choice becomes right because no stale flag survives to compete with the real one.

The tutorial offers a second example. Suppose the stored Tutorial value is 2, linesBool is true and rodBool is left over from earlier. Today the rod branch wins, so the lines branch never gets to write 3 and the step does not advance on that close. If the close that should have retired rodBool clears every flag, the lines branch is the one that runs, and it moves the tutorial on as intended.

I consider changing the order of the tests, or picking the most recently set flag, and reject both. The order is written down in the header comment, and it matters when two flags really are set for one banner: baitBanner has to beat catBool and baitBool. Plain booleans carry no record of when they were set, so recency would need a new contract with whatever sets them. Keeping the order and emptying the flags is the smaller promise.

Another option is a single reset after the whole chain. It would be short, but it would move the reset behind the work done in the branches. The baits branch deactivates the grandparent, and that runs disable callbacks straight away, while the flags would still be set. Today they are already false at that point. I would rather keep the reset as the first thing each branch does, so anything that runs during the restore sees the section as already closed.

A reset before the chain is no good without copying the flags into locals first, because the tests would then find nothing. It would also make five extra variables shadow fields of nearly the same meaning. Resetting inside the chosen branch avoids that, since the condition has been evaluated by then and nothing later in the branch reads the flags.

The reset itself should exist once. The present defect is what happens when five blocks are written out by hand and one of them is extended: the baits branch learned about two foreign flags and the others did not. So I put the five assignments in one private method, and every branch calls it. The buttons and colliders follow the same pattern in all five cases, differing only in the button that stays off and the object searched for colliders, so they go into a second private method taking those two things. That leaves each branch stating only what is particular to it.

The button results have to stay exactly as they are. In every restoring branch cancelGear is enabled, three of the four gear buttons are enabled and the section's own is disabled. Comparing each button with the one passed in yields that same set directly, without switching the section's button on for a moment and off again. The child colliders are still enabled after the buttons, as now, and the search still uses the same GetComponentsInChildren call, so which children it reaches does not change.

The lines section needs care because it does not always restore the gear. At Tutorial 2 it advances the step, at 9 it restores the buttons and colliders, and at any other value it only clears its flag. This is why the reset and the restore are two methods and not one: the reset has to happen at every step, while the restore belongs to step 9 alone. Folding them together would either turn gear buttons on in the middle of the tutorial or leave the flags uncleared there.

There is also the wait to consider. If something sets a second flag during those 0.3 seconds, the banner still goes away at the end of the same close, so that flag would be stale as soon as it is gone. Because the reset happens after the wait, it catches this case too. If no flag is set at all, no branch runs and nothing is cleared or restored, exactly as today.

For callers the signature and the isAd argument stay as they are. ConfirmButton starts the coroutine with false and BaitsRepairAd passes buyAd, and both keep working unchanged. What they could notice is that flags beyond the handled one are now false afterwards. I doubt that anything depends on a leftover flag, but it is worth checking the places that set or read these fields. Three comments also become false and need correcting: the header, the summary on the flags, and the notes inside the method that describe what the baits and lines cases clear.

A test should set pairs of flags, run a close to its end and assert that all five are false, with rodBool plus baitBanner and catBool plus linesBool as the pairs that leak today. It should then set baitBool, close again and check that baitButton is off, the other three gear buttons are on, and the colliders under baitComponents are enabled. For lines I would cover Tutorial at 2, at 9 and at some other value, confirming that the flags empty in each case while the gear buttons are restored only at 9. One case with both catBool and baitBanner set should confirm that the baits banner still takes precedence.

@@ -3,7 +3,7 @@
  * editor, or after a purchase in BaitsRepairAd. DeactivateBanner resets and disables the confirm
  * button, starts the shrink and fade animations, and waits 0.3 seconds. It then checks the flags
  * in the order baitBanner, catBool, rodBool, linesBool, baitBool and handles only the first one
- * set. For that case it clears the flag, turns the gear buttons back on except that section's own
+ * set. For that case it clears all flags, turns the gear buttons back on except that section's own
  * button, and enables the section's colliders. Finally it asks ReadyButton to recheck gear unless
  * the baits banner is grown, and hides its parent.
  */
@@ -15,8 +15,8 @@
 {
     private Vector3 originalSize;
     /// <summary>
-    /// Set elsewhere to mark which gear section opened the banner; DeactivateBanner clears the one
-    /// it handles.
+    /// Set elsewhere to mark which gear section opened the banner; DeactivateBanner handles the
+    /// first one set and then leaves none of them set.
     /// </summary>
     public bool catBool, rodBool, linesBool, baitBool, baitBanner;
     public TutorialButton tutorialButton;
@@ -71,64 +71,34 @@
         // is hidden.
         yield return new WaitForSeconds(0.3f);
 
-        // The baits banner case also clears catBool and baitBool, leaves the bait button off and
-        // hides the grandparent instead of only the parent.
+        // The baits banner case leaves the bait button off and hides the grandparent instead of
+        // only the parent.
         if (baitBanner)
         {
-            catBool = false;
-            cancelGear.enabled = true;
-            catCharacterButton.enabled = true;
-            rodButton.enabled = true;
-            fishingLineButton.enabled = true;
-            baitButton.enabled = false;
-            baitBool = false;
-            baitBanner = false;
-
-            Collider2D[] Childrencolliders = baitsBanner.GetComponentsInChildren<Collider2D>();
-            foreach (Collider2D collider in Childrencolliders)
-            {
-                collider.enabled = true;
-            }
+            ClearSectionFlags();
+            RestoreGearSection(baitButton, baitsBanner);
 
             transform.parent.parent.gameObject.SetActive(false);
         }
 
         else if (catBool)
         {
-            catBool = false;
-            cancelGear.enabled = true;
-            catCharacterButton.enabled = false;
-            rodButton.enabled = true;
-            fishingLineButton.enabled = true;
-            baitButton.enabled = true;
-            Collider2D[] Childrencolliders = catComponents.GetComponentsInChildren<Collider2D>();
-            foreach (Collider2D collider in Childrencolliders)
-            {
-                collider.enabled = true;
-            }
+            ClearSectionFlags();
+            RestoreGearSection(catCharacterButton, catComponents);
         }
 
         else if (rodBool)
         {
-            rodBool = false;
-            cancelGear.enabled = true;
-            catCharacterButton.enabled = true;
-            rodButton.enabled = false;
-            fishingLineButton.enabled = true;
-            baitButton.enabled = true;
-            Collider2D[] Childrencolliders = rodComponents.GetComponentsInChildren<Collider2D>();
-            foreach (Collider2D collider in Childrencolliders)
-            {
-                collider.enabled = true;
-            }
+            ClearSectionFlags();
+            RestoreGearSection(rodButton, rodComponents);
         }
 
         else if (linesBool)
         {
-            linesBool = false;
+            ClearSectionFlags();
             // At tutorial step 2 this advances to step 3 and enables the first line item's eighth
             // child and collider, leaving the gear buttons as they are; at step 9 it restores them
-            // like the other sections; at any other step only the flag is cleared.
+            // like the other sections; at any other step only the flags are cleared.
             if (EncryptedPlayerPrefs.GetInt("Tutorial") == 2)
             {
                 EncryptedPlayerPrefs.SetInt("Tutorial", 3);
@@ -139,32 +109,14 @@
 
             else if (EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
             {
-                cancelGear.enabled = true;
-                catCharacterButton.enabled = true;
-                rodButton.enabled = true;
-                fishingLineButton.enabled = false;
-                baitButton.enabled = true;
-                Collider2D[] Childrencolliders = linesComponents.GetComponentsInChildren<Collider2D>();
-                foreach (Collider2D collider in Childrencolliders)
-                {
-                    collider.enabled = true;
-                }
+                RestoreGearSection(fishingLineButton, linesComponents);
             }
         }
 
         else if (baitBool)
         {
-            baitBool = false;
-            cancelGear.enabled = true;
-            catCharacterButton.enabled = true;
-            rodButton.enabled = true;
-            fishingLineButton.enabled = true;
-            baitButton.enabled = false;
-            Collider2D[] Childrencolliders = baitComponents.GetComponentsInChildren<Collider2D>();
-            foreach (Collider2D collider in Childrencolliders)
-            {
-                collider.enabled = true;
-            }
+            ClearSectionFlags();
+            RestoreGearSection(baitButton, baitComponents);
         }
 
         // CheckGear runs only when the baits banner's Grow flag is false.
@@ -175,6 +127,36 @@
         // triggers OnDisable, which ends the Back polling.
         transform.parent.gameObject.SetActive(false);
     }	
+
+    /// <summary>
+    /// Clears every section flag, so one left over from this close can't be handled by the next.
+    /// </summary>
+    private void ClearSectionFlags()
+    {
+        baitBanner = false;
+        catBool = false;
+        rodBool = false;
+        linesBool = false;
+        baitBool = false;
+    }
+
+    /// <summary>
+    /// Turns the gear buttons back on except sectionButton and enables the section's colliders.
+    /// </summary>
+    private void RestoreGearSection(BoxCollider2D sectionButton, GameObject section)
+    {
+        cancelGear.enabled = true;
+        catCharacterButton.enabled = catCharacterButton != sectionButton;
+        rodButton.enabled = rodButton != sectionButton;
+        fishingLineButton.enabled = fishingLineButton != sectionButton;
+        baitButton.enabled = baitButton != sectionButton;
+
+        Collider2D[] Childrencolliders = section.GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D collider in Childrencolliders)
+        {
+            collider.enabled = true;
+        }
+    }
 
     private void OnMouseDown()
     {
